The layout tests check only part of what they could. Text anchoring is tested for "middle" and "end", but never for "start", the left-aligned case. A regression there would go unnoticed. The geometry test checks the distance helper only for a point to the right of the rectangle. Left, above, below and a zero distance are never exercised. The two size helpers are never tried with an empty size either. I want these cases covered by assertions whose expected values follow from the behaviour the existing comments already describe. The end-anchor check should keep asserting exactly what it asserts today.

The render test loads the sample once and checks the text item under middle anchoring. It centres the text in the species box at (40, 120), size 80 by 40. It then swaps the anchor attribute to "end" with a string Replace, reloads, and checks that the right edge sits at 40 + 80 = 120. The third value SBML render allows, "start", is never exercised. That is the plain left-aligned case. If the x position for it were computed from the wrong edge, or fell through to the middle branch, nothing here would catch it.

Adding a second Replace-and-reload block would duplicate the end-anchor lines almost word for word. I would rather factor out a small helper that takes the anchor value, rewrites `render:text-anchor="middle"` to it, loads the scene and returns the single text item. The end-anchor check then reads as one call plus its assertion. It keeps the exact same expected value, 40 + 80 − text width, and the same precision of 6. The start case becomes one call plus `Assert.Equal(40, text.pos().x(), 6)`.

For "start" the left edge of the text should land on the left edge of the species box, x = 40. That follows from the existing comment: middle centres in a box starting at 40, and end puts the right edge at 120. The render code probably treats "start" either explicitly or as its default, and either way x = 40 is what a left-aligned anchor means. I only assert x. The vertical placement is not described for a changed horizontal anchor, and I do not want to guess at it.

The geometry test calls GetPointWithDistance once, with (150, 25) against the rectangle (0, 0, 100, 50) and distance 10, and expects (110, 25). One side says little about a helper whose point is to push a point outward from whichever edge it faces. A sign error on the left side, or swapped x and y for the top and bottom edges, would pass unnoticed.

I turn the side cases into a Theory with InlineData rows, since the rectangle is the same and only the point, the distance and the expected result change. The rows are these. Right, (150, 25) with distance 10, gives (110, 25); this repeats the existing value so the table reads as a whole. Left, (−50, 25), gives (−10, 25). Below, (50, 100), gives (50, 60). Above, (50, −50), gives (50, −10). Right again with distance 0 gives (100, 25), the point on the edge itself. Every point is placed level with the rectangle's centre (50, 25) along one axis. So whether the helper works along the line from the centre or clamps to the nearest edge, the expected point is the same, and I am not pinning an implementation detail the comments never promise.

I write the InlineData values as double literals so xUnit does not have to convert int arguments into double parameters. The Point constructor is already called with numbers, and its X and Y are compared against doubles in the existing assertion, so passing doubles is probably fine. Each coordinate is compared separately with precision 6. This keeps the same tolerance for floating-point rounding that the helper PathAt uses in spirit, and a failure report names the coordinate that is off.

The existing Fact stays as it is, including its (150, 25) assertion and the comment describing it. Nothing is dropped or loosened. The Theory sits just before it so the geometry checks stay together.

The Fact gets one more pair of checks for the size helpers with an empty size. GetRectAroundPoint centres the size on the point: (10 − 4/2, 10 − 6/2) = (8, 7) with size 4 by 6. With size 0 by 0 the same arithmetic gives (10, 10, 0, 0), a degenerate rectangle exactly on the point. GrowRect adds half the size on each side. For (10, 10, 20, 20) grown by 0 by 0 that leaves (10, 10, 20, 20) unchanged. These pin the boundary of the formulas the existing comment spells out, and catch, for example, a growth that adds a fixed minimum.

No production code changes, and no name anything else might use is touched. The helper is private to the test class, next to Items, PathAt and AssertColor. It assumes the sample contains the middle anchor attribute once, as the current end-anchor Replace already does. If the attribute text ever changed, both anchor cases would fail together, which is the right signal.

As a worked example, today the end case produces a text whose x equals 120 minus its width, and it still does. With "start" the new assertion expects x exactly 40. For the point (50, 100) below the rectangle, the new row expects (50, 60), 10 below the bottom edge at y 50, where no assertion existed before.

@@ -58,6 +58,16 @@
 		Assert.Equal(new[] { r, g, b, 255 }, new[] { color.red(), color.green(), color.blue(), color.alpha() });
 	}
 
+	/// <summary>
+	/// Reloads the sample with the species label's text anchor set to the given value and returns
+	/// the scene's only text item.
+	/// </summary>
+	static QGraphicsTextItem TextWithAnchor(string anchor)
+	{
+		string model = Model().Replace("render:text-anchor=\"middle\"", "render:text-anchor=\"" + anchor + "\"");
+		return Items(LayoutUtil.LoadGraphicFromLayout(model)).OfType<QGraphicsTextItem>().Single();
+	}
+
 	[Fact]
 	public void LayoutWithRenderInformationBecomesScene()
 	{
@@ -100,9 +110,13 @@
 
 		// With the end anchor the text is right-aligned, so its right edge sits on the box edge at
 		// 40 + 80 = 120.
-		string endAnchor = Model().Replace("render:text-anchor=\"middle\"", "render:text-anchor=\"end\"");
-		text = Items(LayoutUtil.LoadGraphicFromLayout(endAnchor)).OfType<QGraphicsTextItem>().Single();
+		text = TextWithAnchor("end");
 		Assert.Equal(40 + 80 - text.boundingRect().width(), text.pos().x(), 6);
+
+		// With the start anchor the text is left-aligned, so its left edge sits on the box edge at
+		// x 40.
+		text = TextWithAnchor("start");
+		Assert.Equal(40, text.pos().x(), 6);
 	}
 
 	[Fact]
@@ -209,6 +223,24 @@
 		Assert.Equal(1.05, Scale(view), 5);
 	}
 
+	/// <summary>
+	/// Each point lies level with the centre (50, 25) of the 100 by 50 rectangle, on one side of
+	/// it. The result is the given distance outside the edge that side faces, at the same height
+	/// or horizontal position. A zero distance gives the point on the edge itself.
+	/// </summary>
+	[Theory]
+	[InlineData(150.0, 25.0, 10.0, 110.0, 25.0)]
+	[InlineData(-50.0, 25.0, 10.0, -10.0, 25.0)]
+	[InlineData(50.0, 100.0, 10.0, 50.0, 60.0)]
+	[InlineData(50.0, -50.0, 10.0, 50.0, -10.0)]
+	[InlineData(150.0, 25.0, 0.0, 100.0, 25.0)]
+	public void PointWithDistanceLiesOutsideTheFacingEdge(double px, double py, double distance, double x, double y)
+	{
+		Point p = LayoutUtil.GetPointWithDistance(new Point(px, py), new QRectF(0, 0, 100, 50), distance);
+		Assert.Equal(x, p.X, 6);
+		Assert.Equal(y, p.Y, 6);
+	}
+
 	[Fact]
 	public void GeometryHelpersGiveTheDocumentedResults()
 	{
@@ -222,5 +254,11 @@
 		Assert.Equal(new[] { 8.0, 7, 4, 6 }, new[] { r.x(), r.y(), r.width(), r.height() });
 		r = LayoutUtil.GrowRect(new QRectF(10, 10, 20, 20), new QSizeF(4, 6));
 		Assert.Equal(new[] { 8.0, 7, 24, 26 }, new[] { r.x(), r.y(), r.width(), r.height() });
+		// An empty size gives an empty rectangle on the point, and leaves a grown rectangle as it
+		// was.
+		r = LayoutUtil.GetRectAroundPoint(new QPointF(10, 10), new QSizeF(0, 0));
+		Assert.Equal(new[] { 10.0, 10, 0, 0 }, new[] { r.x(), r.y(), r.width(), r.height() });
+		r = LayoutUtil.GrowRect(new QRectF(10, 10, 20, 20), new QSizeF(0, 0));
+		Assert.Equal(new[] { 10.0, 10, 20, 20 }, new[] { r.x(), r.y(), r.width(), r.height() });
 	}
 }
